Lua scripts can reach a UIImageButton's four sprite names only one at a time, each through its own accessor pair. A script that picks the state at run time must build accessor names itself, and reskinning a button takes four separate calls.

Let Lua read and write one name by state ("normal", "hover", "pressed", "disabled") with getSprite and setSprite, and all four in that order with getSprites and setSprites, where nil keeps the current name. copySprites should take all four from another button. Unknown states and invalid sources must raise a Lua error. Existing accessors stay as they are.

The binding exposes the sprite names as plain accessors. set_normalSprite resolves the component from slot 1, raises a Lua error if that fails, and stores whatever lua_tostring gives for slot 2. Its comment says the other sprite-name setters work the same way, and Register publishes a get_ and a set_ entry for each name under a fixed key. That is complete in the sense that every name is reachable, but it treats four closely related values as if they had nothing to do with each other.

The gap shows in two ordinary situations. The first is a script that holds the state in a variable. It has to concatenate something like "set_" .. state .. "Sprite" and index the button with the result, which ties script logic to the key spelling in Register. If the state is misspelled, the lookup probably just finds nothing, and the failure is an attempt to call nil rather than a message about the state.

The second is reskinning. Giving a button a new look means four calls, and each callback resolves slot 1 again on its own. Taking the look of another button costs four reads and four writes. Nothing in the binding says that the four names belong together, so forgetting one state is easy and stays unnoticed until the button enters that state.

I want both views in the binding itself: one name addressed by state, and the four names as a group. The state strings are "normal", "hover", "pressed" and "disabled", which are the field names without their Sprite suffix. A script author who knows normalSprite can guess them, and the order in which the accessors are registered gives the natural order for the group calls.

The state lookup lives in two small private helpers, one reading and one writing, each a switch over four constants. Both return false for anything else, so the callbacks decide how to report it. I prefer this to a dictionary of delegates, which would allocate at class load and hide four plain field accesses. A null state also ends in the default branch, because a C# switch on a null string matches no constant case, so a call without a state fails in the same way as a misspelled one.

For errors I follow the pattern already used for an unresolved slot 1: traceback with a short text, then lua_error, then return. The texts are new, "unknown sprite state" and "copySprites needs a UIImageButton", because the problem there is the argument and not the object being called. A silent no-op would be worse than today's behaviour, since a typo would then leave the button looking wrong with no sign of why.

Nil needs a decision. set_normalSprite stores the result of lua_tostring unchecked, so nil probably ends up as a null name. setSprite keeps that meaning, because it is the same operation with the state passed as data, and a script should be able to swap one form for the other. setSprites is different: there a nil argument leaves that name alone, which lets a script change two of four states without reading the others first.

That choice rests on lua_tostring returning null for nil and for a slot past the last argument. That is how the Lua API treats those cases, and the wrapper most likely passes it through, but I still have to check it. If it holds, a call with only two names works as well, since slots 4 and 5 read as absent. setSprites reads all four strings before it assigns any of them, so the arguments are fully taken before the component changes.

Take a button whose names are "up", "over", "down" and "off". With the present accessors, set_normalSprite with "red_up" changes the normal name only, and a matching pressed name takes a second call. With the new method, setSprites("red_up", nil, "red_down") leaves the button with "red_up", "over", "red_down" and "off", and a following getSprites returns those four strings in that order. On the same button, setSprite("hover", "red_over") gives hoverSprite the value "red_over", while setSprite("hovr", "red_over") changes nothing and raises the unknown state error.

copySprites might look redundant, since a script can write a:setSprites(b:getSprites()). The two differ when the source has a null name. getSprites pushes that name with lua_pushstring, which probably becomes nil in Lua, and setSprites then keeps the target's old name. copySprites assigns the four fields directly, so a null name is copied too and the two buttons really end up with the same names. Copying a button onto itself assigns each name to itself and is harmless.

The source of copySprites is resolved with GetObj on slot 2 and an as cast, the same way slot 1 is. Nil or an object of another type therefore gives null and the Lua error, and the target is left untouched because the check comes before the first assignment. Only the four names are copied. The target sprite and pixelSnap belong to the individual button rather than to its look, and copying the target would leave two buttons driving the same sprite.

None of the new methods tries to refresh what is on screen. They write the same fields as the accessors, so whatever timing the component has for picking up a new name applies equally. Forcing a redraw from the binding would make the grouped form behave differently from the single one, and that would be a separate decision.

Around the methods, some text has to follow. The comment in Register counts fifteen callbacks, which becomes twenty with five more entries, and the comment in set_normalSprite must no longer claim that every sprite-name setter handles its argument the same way. The file header and the class summary should mention the new methods. Their keys carry no get_ or set_ prefix with an underscore, so createcstable, which probably singles out those prefixes, should treat them as ordinary methods like unbind; that is worth confirming. The existing keys and their callbacks are left alone.

Tests should pin down the mapping first: writing a distinct name to each state and reading all four back would catch a swapped case in either helper. Next come a partial setSprites that keeps the other names, a round trip through getSprites in the documented order, and agreement between setSprite("hover", x) and set_hoverSprite(x). The error cases are an unknown state, a missing state, and copySprites with nil or with some other component, each checked to leave the button's names unchanged.

@@ -1,6 +1,8 @@
 /*
  * Binds an image-button component to Lua. The static callbacks get and set its target sprite, four
- * sprite names and two flags, and each takes the component from stack slot 1. Register publishes
+ * sprite names and two flags, and each takes the component from stack slot 1. Further callbacks
+ * address the sprite names by state, as a group of four, or copy them from another button.
+ * Register publishes
  * the callback table as mtUIImageButton together with the wrapper mtpUIImageButton, whose __index
  * points back to it. SetMtLink then chains the table onto mtpMonoBehaviour and publishes the
  * global UIImageButton class table. Both globals that SetMtLink reads must already exist, so
@@ -14,7 +16,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for UIImageButton: method table mtUIImageButton (accessors get_/set_, methods, get_isnil, unbind) and the global "UIImageButton".
+    /// Lua binding for UIImageButton: method table mtUIImageButton (accessors get_/set_, the sprite methods getSprite, setSprite,
+    /// getSprites, setSprites and copySprites, get_isnil, unbind) and the global "UIImageButton".
     /// </summary>
     public class LuaUIImageButton
     {
@@ -23,6 +26,42 @@
         /// read only by get_isnil here.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        // State names that Lua passes to getSprite and setSprite, listed in the order in which
+        // getSprites returns the sprite names and setSprites takes them.
+        private const string StateNormal = "normal";
+        private const string StateHover = "hover";
+        private const string StatePressed = "pressed";
+        private const string StateDisabled = "disabled";
+        /// <summary>
+        /// Reads the sprite name of one state. Returns false, with a null name, when the state is
+        /// null or not one of the four.
+        /// </summary>
+        private static bool ReadSprite(UIImageButton obj, string state, out string name)
+        {
+            switch (state)
+            {
+                case StateNormal: name = obj.normalSprite; return true;
+                case StateHover: name = obj.hoverSprite; return true;
+                case StatePressed: name = obj.pressedSprite; return true;
+                case StateDisabled: name = obj.disabledSprite; return true;
+                default: name = null; return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the sprite name of one state. Returns false and changes nothing when the state
+        /// is null or not one of the four.
+        /// </summary>
+        private static bool WriteSprite(UIImageButton obj, string state, string name)
+        {
+            switch (state)
+            {
+                case StateNormal: obj.normalSprite = name; return true;
+                case StateHover: obj.hoverSprite = name; return true;
+                case StatePressed: obj.pressedSprite = name; return true;
+                case StateDisabled: obj.disabledSprite = name; return true;
+                default: return false;
+            }
+        }
         /// <summary>
         /// An unresolved slot 1 is reported through traceback and lua_error, as in every instance
         /// callback here. A missing target pushes nil; otherwise the sprite is wrapped under the
@@ -60,8 +99,8 @@
         {
             UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // The string in slot 2 replaces the sprite name; the other sprite-name setters work
-            // the same way.
+            // The string in slot 2 replaces the sprite name; the other set_ accessors for sprite
+            // names work the same way. setSprites differs: it keeps a name whose argument is nil.
             obj.normalSprite = LuaDLL.lua_tostring(L, 2);
             return 0;
         }
@@ -111,6 +150,71 @@
             UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             obj.disabledSprite = LuaDLL.lua_tostring(L, 2);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int getSprite(IntPtr L)
+        {
+            UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 names the state; the single result is that state's sprite name.
+            string name;
+            if (!ReadSprite(obj, LuaDLL.lua_tostring(L, 2), out name)) { LuaStatic.traceback(L, "unknown sprite state"); LuaDLL.lua_error(L); return 1; }
+            LuaDLL.lua_pushstring(L, name);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setSprite(IntPtr L)
+        {
+            UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 names the state and slot 3 holds the new name, stored exactly as the set_
+            // accessor of that state would store it.
+            if (!WriteSprite(obj, LuaDLL.lua_tostring(L, 2), LuaDLL.lua_tostring(L, 3))) { LuaStatic.traceback(L, "unknown sprite state"); LuaDLL.lua_error(L); return 1; }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int getSprites(IntPtr L)
+        {
+            UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Four results: normal, hover, pressed, disabled.
+            LuaDLL.lua_pushstring(L, obj.normalSprite);
+            LuaDLL.lua_pushstring(L, obj.hoverSprite);
+            LuaDLL.lua_pushstring(L, obj.pressedSprite);
+            LuaDLL.lua_pushstring(L, obj.disabledSprite);
+            return 4;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setSprites(IntPtr L)
+        {
+            UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slots 2 to 5 follow the order of getSprites. All are read before any is assigned,
+            // and a nil or missing argument keeps the current name of its state.
+            string normal = LuaDLL.lua_tostring(L, 2);
+            string hover = LuaDLL.lua_tostring(L, 3);
+            string pressed = LuaDLL.lua_tostring(L, 4);
+            string disabled = LuaDLL.lua_tostring(L, 5);
+            if (normal != null) obj.normalSprite = normal;
+            if (hover != null) obj.hoverSprite = hover;
+            if (pressed != null) obj.pressedSprite = pressed;
+            if (disabled != null) obj.disabledSprite = disabled;
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int copySprites(IntPtr L)
+        {
+            UIImageButton obj = Funcs.GetObj(L, 1) as UIImageButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Slot 2 is the button to copy from. Only the four names are taken, null ones
+            // included; target and the flags stay as they are.
+            UIImageButton source = Funcs.GetObj(L, 2) as UIImageButton;
+            if (source == null) { LuaStatic.traceback(L, "copySprites needs a UIImageButton"); LuaDLL.lua_error(L); return 1; }
+            obj.normalSprite = source.normalSprite;
+            obj.hoverSprite = source.hoverSprite;
+            obj.pressedSprite = source.pressedSprite;
+            obj.disabledSprite = source.disabledSprite;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -175,7 +279,7 @@
         }
         public static void Register(IntPtr L)
         {
-            // Fifteen callbacks go into the new table, each added by pushing the function and
+            // Twenty callbacks go into the new table, each added by pushing the function and
             // storing it with setfield at -2, which keeps the table on top.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_target); LuaDLL.lua_setfield(L, -2, "get_target");
@@ -188,6 +292,12 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_pressedSprite); LuaDLL.lua_setfield(L, -2, "set_pressedSprite");
             LuaDLL.lua_pushstdcallcfunction(L, get_disabledSprite); LuaDLL.lua_setfield(L, -2, "get_disabledSprite");
             LuaDLL.lua_pushstdcallcfunction(L, set_disabledSprite); LuaDLL.lua_setfield(L, -2, "set_disabledSprite");
+            // Methods over the same four names, by state or as a group.
+            LuaDLL.lua_pushstdcallcfunction(L, getSprite); LuaDLL.lua_setfield(L, -2, "getSprite");
+            LuaDLL.lua_pushstdcallcfunction(L, setSprite); LuaDLL.lua_setfield(L, -2, "setSprite");
+            LuaDLL.lua_pushstdcallcfunction(L, getSprites); LuaDLL.lua_setfield(L, -2, "getSprites");
+            LuaDLL.lua_pushstdcallcfunction(L, setSprites); LuaDLL.lua_setfield(L, -2, "setSprites");
+            LuaDLL.lua_pushstdcallcfunction(L, copySprites); LuaDLL.lua_setfield(L, -2, "copySprites");
             LuaDLL.lua_pushstdcallcfunction(L, get_pixelSnap); LuaDLL.lua_setfield(L, -2, "get_pixelSnap");
             LuaDLL.lua_pushstdcallcfunction(L, set_pixelSnap); LuaDLL.lua_setfield(L, -2, "set_pixelSnap");
             LuaDLL.lua_pushstdcallcfunction(L, get_isEnabled); LuaDLL.lua_setfield(L, -2, "get_isEnabled");
